When a user changes a filter row's comparison or column, the row's value editors are thrown away and recreated empty. Typing "smith" under Contains and then switching to Equals loses the text, and the same happens when moving a date range to another date column. This makes trying out comparisons tedious. Entered values should carry over whenever the new editor is of the same kind: text into text, dates into dates, and a combo choice into a combo offering that same choice. Hosts that depend on the old behaviour should be able to switch the carry-over off.

Today ConfigureValueEditors runs whenever a row's column or comparison changes. It reaches it through ConfigureComparison after a column change, and through OnComparisonSelected after a menu pick. It always builds a brand-new editor with CreateValueEditor and assigns it to ValueHost.Content, and for Between it does the same for ValueHostTo. The comment right there says it plainly: a new editor is created on every call, so values already typed are discarded whenever the column or comparison changes. That is the gap. The only protection is in OnComparisonSelected, which returns early when the user re-picks the comparison already in use. Any real change still wipes the row.

Here is a concrete case. On a text column the user picks Contains, types "smith", then switches to Equals. Under the present code the new TextBox is empty, so ReadValue returns null, BuildClause returns null, and BuildSql emits nothing for that row until the user retypes. With carry-over, the new TextBox holds "smith". The row then yields a clause of the form name ILIKE @p0 ESCAPE '\', with p0 set to "smith": EscapeLikeValue leaves it alone and Equals adds no wildcards.

I want the carry-over to happen inside ConfigureValueEditors itself, because every rebuild path funnels through it. Patching OnComparisonSelected and the SelectionChanged handler separately would duplicate the logic and still miss ConfigureComparison calls made with a preferred comparison. The old editors are still sitting in ValueHost.Content and ValueHostTo.Content when the method starts. I read them before anything is replaced, after the early return that clears everything when there is no column or comparison. That early branch is the reset path, and carrying values there makes no sense.

The snapshot should be the raw form each editor holds: the Text of a TextBox, the Date of a CalendarDatePicker (a nullable DateTimeOffset, boxed to null when unset), and the Value of the selected BoolOption in a combo. These are exactly the forms the editors accept back. I avoid going through ReadValue. ReadValue parses with the column's type, so carrying from a text column to an int column would drop "12a" or reformat numbers. Keeping the raw text means what the user typed stays on screen as typed. Whether it parses is then decided later in BuildSql, as it is today.

Restoring is keyed on both the new editor's type and the snapshot's type. Text goes only into a TextBox, a DateTimeOffset only into a CalendarDatePicker. A combo value is selected only when one of the new combo's options holds an equal value by object.Equals. That last rule handles the two combo kinds without special cases. The Is empty combo holds bool values and the bool-column combo holds BoolFilterValue values, and true never equals BoolFilterValue.True. So moving between those two editors leaves the new combo in its initial state, which is Yes for Is empty and nothing for bool columns. Moving from one Is empty row to another column that also offers Is empty keeps the user's Yes or No.

The To editor needs its own snapshot. ValueHostTo only has content while the row is on Between. So its snapshot is non-null only when the row was Between, and it is restored only when the row is still Between afterwards. A likely case is a column change between two range columns where ConfigureComparison keeps Between because the new column offers it. Switching from Between to, say, GreaterThan keeps the From value in the now full-width editor and drops the To value. Switching back later starts To empty. I think that is acceptable and easy to explain.

The second example is dates. A row on a DateTime column set to Between with two picked days, moved to a DateOnly column, still lands on Between, since both are range types. Both pickers are rebuilt, and the two DateTimeOffset values go straight back in. Today both pickers come up blank and the row contributes nothing. After the change, ReadValue converts the same dates into DateOnly values, so the row yields a BETWEEN clause with two parameters instead of being skipped.

Several paths stay untouched, which I want to confirm. RebuildRowsFromDefaults creates fresh rows whose hosts are empty, so the snapshots are null and ApplyDefaultValues fills editors as before. The Clear button goes through that same rebuild, so Clear still truly clears. AddRow also starts from a fresh row. ResetRow nulls both hosts when the column is cleared, so picking a column afterwards starts empty. Restoring a value sets Text, Date or SelectedItem directly. Nothing in the file listens for those changes, so FilterChanged is not raised by the carry-over.

Because this changes what users see, I want it to be an option, even though the carried values are what most people expect. I am adding a boolean dependency property, PreserveValuesOnChange, registered like the existing AutoApplyDefaultFilters with plain PropertyMetadata. It defaults to true, so the improvement is on by default, and a host can set it to false in XAML or code to restore the old reset-on-change behaviour. It needs no change callback. It is read each time ConfigureValueEditors runs, and flipping it has no effect on editors already on screen.

The ordering inside ConfigureValueEditors matters. Both snapshots are taken before ConfigureValueHostsLayout and before either host's Content is replaced. Once the new editor is assigned, the old one is gone. The restore happens on the new editor before it is placed in the host. That is harmless: the ComboBox already has its ItemsSource, so its Items can be searched, and CalendarDatePicker.Date and TextBox.Text can be set on a control that is not yet loaded. ApplyDefaultComboValue already walks combo.Items the same way.

Some comments become false or incomplete and need mending. The one in ConfigureValueEditors about discarded values must now describe the carry-over and the option. The file header says picking a comparison rebuilds the value editors, and it should mention that same-kind values survive unless the option is off. The comment in OnComparisonSelected says the early return keeps values from being wiped. That is now only true with the option off. What the early return still saves is rebuilding the editors at all, including the focus the user is in, so I am rewording it.

One edge case is whitespace text. CaptureEditorValue treats an empty Text as no value, so an empty box stays empty. Text of only spaces is carried as is. ReadValue already trims it and treats whitespace-only input as no value, so the result in BuildSql is the same. A DateTimeOffset is carried across DateTime and DateOnly columns alike, and ReadValue decides per column whether to produce a DateTime or a DateOnly.

A test should pin down several things. First, text survives a comparison switch on a string column. Second, text survives a column change from a string column to a numeric one and then parses, or fails to, under the current culture as before. Third, dates survive a column change between DateTime and DateOnly columns while staying on Between. Fourth, the Is empty No choice survives a column change to another column offering Is empty, while a bool-column option never lands in an Is empty combo. Fifth, the To value is dropped on leaving Between. Finally, with the option set to false, every change yields empty editors, matching the current behaviour.

The helper methods go next to the other editor helpers, just before ConfigureValueEditorBorder. They are static and private, because they only touch the editors passed in and the BoolOption type. No public surface changes apart from the new property, and the existing AutoApplyDefaultFilters accessors the generated type info relies on keep their names and behaviour.

@@ -3,6 +3,8 @@
  * comparison and one or two value editors, and turns those rows into SQL text plus a table of
  * named parameters. SetColumns or the constructor builds the rows from default rules. Picking a
  * column rebuilds that row's comparison menu, and picking a comparison rebuilds its value editors.
+ * Unless PreserveValuesOnChange is turned off, whatever was typed or picked is carried into the
+ * rebuilt editors when they are of the same kind.
  * The shared _isUpdating flag stops these steps from re-running while the code itself changes
  * selections. BuildSql reads every editor, ANDs the parenthesised clauses together and numbers the
  * parameters p0, p1 and so on. The Apply button, the Enter key and the Clear button only raise
@@ -76,6 +78,18 @@
 			new PropertyMetadata(false));
 
 	/// <summary>
+	/// When true, the default, a row keeps what the user has typed or picked when its column or
+	/// comparison changes, as long as the new editor is of the same kind. When false, every change
+	/// starts the row's editors empty again. Read each time the editors are rebuilt.
+	/// </summary>
+	public static readonly DependencyProperty PreserveValuesOnChangeProperty =
+		DependencyProperty.Register(
+			nameof(PreserveValuesOnChange),
+			typeof(bool),
+			typeof(SqlFilterBuilder),
+			new PropertyMetadata(true));
+
+	/// <summary>
 	/// One entry per visible row, in the same order as the row grids in RowsPanel. Every add or
 	/// remove must update both.
 	/// </summary>
@@ -112,6 +126,12 @@
 	{
 		get => (bool)GetValue(AutoApplyDefaultFiltersProperty);
 		set => SetValue(AutoApplyDefaultFiltersProperty, value);
+	}
+
+	public bool PreserveValuesOnChange
+	{
+		get => (bool)GetValue(PreserveValuesOnChangeProperty);
+		set => SetValue(PreserveValuesOnChangeProperty, value);
 	}
 
 	/// <summary>
@@ -582,21 +602,33 @@
 		}
 
 		bool isBetween = comparison == SqlFilterComparison.Between;
+
+		// The old editors are read before the hosts are refilled. With the option off, or for a
+		// row that had no editors yet, both snapshots are null and the new editors start empty.
+		bool preserveValues = PreserveValuesOnChange;
+		object previousValue = preserveValues ? CaptureEditorValue(row.ValueHost.Content) : null;
+		object previousValueTo = preserveValues ? CaptureEditorValue(row.ValueHostTo.Content) : null;
+
 		ConfigureValueHostsLayout(row, isBetween);
 
-		// A new editor is created on every call, so values already typed are discarded whenever
-		// the column or comparison changes.
+		// A new editor is created on every call. Values already entered are carried into it when
+		// it is of the same kind; otherwise it starts in its initial state.
 		FrameworkElement editor = CreateValueEditor(column.ValueType, comparison, isBetween ? "From" : "Value");
 		// ConfigureValueHostsLayout has just set the host width to 110 for Between or 224
 		// otherwise, and the editor takes that same width.
 		ApplyEditorLayout(editor, row.ValueHost.Width);
+		RestoreEditorValue(editor, previousValue);
 		row.ValueHost.Content = editor;
 
-		row.ValueHostTo.Content = isBetween
+		FrameworkElement editorTo = isBetween
 			? CreateValueEditor(column.ValueType, SqlFilterComparison.Equals, placeholderText: "To")
 			: null;
-		// When there is no To editor, ApplyEditorLayout receives null and does nothing.
-		ApplyEditorLayout(row.ValueHostTo.Content as FrameworkElement, row.ValueHostTo.Width);
+		// When there is no To editor, ApplyEditorLayout and RestoreEditorValue receive null and do
+		// nothing. A To value only survives while the row stays on Between, because the To host is
+		// emptied as soon as it leaves Between.
+		ApplyEditorLayout(editorTo, row.ValueHostTo.Width);
+		RestoreEditorValue(editorTo, previousValueTo);
+		row.ValueHostTo.Content = editorTo;
 		row.ValueHostTo.Visibility = isBetween ? Visibility.Visible : Visibility.Collapsed;
 	}
 
@@ -667,6 +699,66 @@
 			control.FontSize = FilterControlFontSize;
 			control.CornerRadius = new CornerRadius(0);
 			ConfigureValueEditorBorder(control);
+		}
+	}
+
+	/// <summary>
+	/// Reads what an editor currently holds in the raw form RestoreEditorValue accepts: the text of
+	/// a TextBox, the date of a CalendarDatePicker, or the value of the option selected in a combo.
+	/// Returns null when there is no editor or it holds nothing.
+	/// </summary>
+	private static object CaptureEditorValue(object editor)
+		=> editor switch
+		{
+			TextBox textBox => string.IsNullOrEmpty(textBox.Text) ? null : textBox.Text,
+			CalendarDatePicker datePicker => datePicker.Date,
+			ComboBox comboBox => (comboBox.SelectedItem as BoolOption)?.Value,
+			_ => null
+		};
+
+	/// <summary>
+	/// Puts a captured value back into a freshly created editor. Text only goes into a TextBox and
+	/// a date only into a CalendarDatePicker. A combo value is selected only when one of the new
+	/// combo's options holds an equal value, so the bool values of Is empty never match the
+	/// BoolFilterValue options of a bool column, and such a combo keeps its initial state.
+	/// </summary>
+	private static void RestoreEditorValue(FrameworkElement editor, object value)
+	{
+		if (editor is null || value is null)
+		{
+			return;
+		}
+
+		if (editor is TextBox textBox)
+		{
+			if (value is string text)
+			{
+				textBox.Text = text;
+			}
+
+			return;
+		}
+
+		if (editor is CalendarDatePicker datePicker)
+		{
+			if (value is DateTimeOffset date)
+			{
+				datePicker.Date = date;
+			}
+
+			return;
+		}
+
+		if (editor is ComboBox comboBox)
+		{
+			foreach (object item in comboBox.Items)
+			{
+				if (item is BoolOption option && object.Equals(option.Value, value))
+				{
+					comboBox.SelectedItem = option;
+					return;
+				}
+			}
 		}
 	}
 
@@ -774,8 +866,9 @@
 
 	private void OnComparisonSelected(FilterRow row, ComparisonOption selectedOption)
 	{
-		// Picking the comparison already in use does nothing, so the values the user has entered
-		// are not wiped by rebuilding the editors.
+		// Picking the comparison already in use does nothing, so the editors are not rebuilt at
+		// all: the focus stays where it is, and with PreserveValuesOnChange off the values the
+		// user has entered are not wiped.
 		if (_isUpdating || row.SelectedComparison?.Comparison == selectedOption.Comparison)
 		{
 			return;
